The action methods of the test character repeat the same animator setup by hand. Every one resets the enemy and then writes State, the four moves differ only in direction, the three steps differ only in SideStep, and each skill action writes its number twice, once for the animator and once for the skill lookup. A slip in any copy would play one action while resolving another. Please state each shared sequence once, so a method shows only what is particular to it. Public methods, parameter values and resolved skills must stay as they are.

The action methods all open the same way. They call InitPos, which puts the enemy at State 2 with WalkSpeed 0, and then write this character's own State. I count twenty-four methods with that opening, from Idle and Win through the moves, the steps and the skills to Guard. For eleven of them, that pair is the whole body, so the only information in the method is one number.

Three families repeat more than the opening. The moves all write State 2, WalkSpeed 1 and then an x and a y. The steps all write State 105 and then a SideStep. The skill actions all write State 103, then a SkillNumber, and then pass the same number to GetSkill. In each family the constant part is copied and the varying part is one or two values that the eye has to find among identical lines.

The skill family is the one that worries me. A comment in Magic says that the skill is resolved with the same action number as SkillNumber, but nothing enforces it. BossSkill writes 4 to the animator and separately passes 4 to GetSkill. If someone copies that method and changes only one of the two, the scene plays one animation while the hit data comes from another skill. In a scene meant for checking animations, that mistake would be confusing to trace.

So I want four small private methods. PlayState takes a state, calls InitPos and writes State. PlayWalk takes x and y, PlayStep takes a side, and PlaySkill takes an action number. The last three build on PlayState, so the reset and the State write stand together in one place, and PlaySkill is the only one of these methods that hands the number to both the animator and GetSkill.

The order inside PlayState has to stay as it is now: InitPos first, then State. The enemy is a character with the same animator parameters, and a hit probably calls Damaged on it directly. In that case InitPos and the following write go to the same animator. With today's order the enemy gets State 2 and then 202, so 202 stands. Reversed, it would end at State 2 and never react. I put that reason in the summary of PlayState, because it is not obvious once the two calls are out of the action methods.

I considered folding the State write into InitPos by giving it a parameter. The code argues against that: the comment in Damaged says GuardBreak fires the trigger without changing State, so there is a need for the reset alone. InitPos also deliberately acts on the enemy and not on this character, and mixing both targets into it would blur a method that is clear today.

I also considered one general method with optional arguments for walk speed, direction, side and skill number. That would shorten the list of helpers, but each call would then need to say which parameters it leaves alone. That distinction matters: Win writes State 5 and does not touch WalkSpeed, while Idle writes WalkSpeed 0. Separate methods per family keep it visible which parameters an action writes. Named constants for the state numbers would be a different improvement and would not remove the repeated sequences, so I leave the literals where they are.

Take OnRight as an example. Under the present lines the enemy goes to State 2 and WalkSpeed 0, and this character gets State 2, WalkSpeed 1, x 1 and y 0. Under the new lines OnRight is PlayWalk(1f, 0f), which runs PlayState(2) and then writes WalkSpeed 1, x 1 and y 0. The same values arrive in the same order. The other moves pass (0, 1), (0, -1) and (-1, 0), which are the pairs they write today.

Attack needs more care because it has two extra values. With Attack(2), the present lines reset the enemy, set combo to 3, write State 103, SkillNumber 0 and ChainNumber 2, and then look up action 0. The comment there says combo must be set before the lookup so the new skill picks it up. In the new form combo becomes 3 before PlaySkill(0) runs, so that requirement holds, and ChainNumber 2 is written afterwards. The final parameters and the combo seen by the lookup are the same.

That does move the ChainNumber write from before the lookup to after it. All of these writes still happen within one call, and the animator normally acts on its parameters in its own update, so it sees the complete set either way. The only case where the order could show is a lookup that throws, which would probably need a character that has not been set up. Then ChainNumber would keep its old value while the exception surfaces as before. I accept that in exchange for having the action number written once, and I keep the enemy reset ahead of every animator write.

The skill coroutine gets the same treatment. After the camera setup it runs the four skill lines with its own number, then starts its time counter. Replacing those four with PlaySkill(no) leaves the point in the coroutine unchanged, so the skill still starts after any camera work and before the timing variables are initialised. Magic becomes PlaySkill(1) and BossSkill becomes PlaySkill(4).

Callers should notice nothing. FactoryManager calls these actions by name, such as character.OnForward(), character.Attack(n) and character.Damaged(n), and all of those keep their names, parameters and accessibility. The new methods are private. Since the class derives from Player, I should still check that the base does not already offer members with the same names. The compiler would only warn about hiding in most cases, but I would rather choose another name than hide something. Names starting with Play make a clash less likely.

A few comments have to move with the code. The explanation of shared State 2 and the direction values belongs on PlayWalk, the list of SideStep values on PlayStep, and the note about matching skill numbers on PlaySkill, where it becomes a fact of the code and not a convention. The remark in Damaged about GuardBreak stays, since it is still true and still explains why one action does not go through PlayState.

A test should pin the parameter values after each action, because those are the whole contract. For the moves and steps that means State, WalkSpeed, x, y and SideStep for every direction. For skills it should check SkillNumber against the resolved skill's action type, and that Attack(0) and Attack(2) leave combo at 1 and 3. One case should call Damaged(1) on the enemy itself and expect State 202 with DamagedNumber 1, since that is the case that breaks if the reset ever runs after the State write.

@@ -105,96 +105,96 @@
         FactoryManager.me.enemy.animator.SetFloat("WalkSpeed", 0f);
     }
 
+    /// <summary>
+    /// Common start of the action methods: resets the enemy, then writes this character's State.
+    /// InitPos must come first, because on the enemy itself both write to the same animator.
+    /// </summary>
+    void PlayState(int state)
+    {
+        InitPos();
+        animator.SetInteger("State", state);
+    }
+
     public void Idle()
     {
-        InitPos();
-        animator.SetInteger("State", 2);
+        PlayState(2);
         animator.SetFloat("WalkSpeed", 0f);
     }
 
     public void Win()
     {
-        InitPos();
-        animator.SetInteger("State", 5);
+        PlayState(5);
     }
 
     public void Lose()
     {
-        InitPos();
-        animator.SetInteger("State", 6);
+        PlayState(6);
     }
 
     public void Item()
     {
-        InitPos();
-        animator.SetInteger("State", 4);
+        PlayState(4);
+    }
+
+    /// <summary>
+    /// Movement shares State 2 with Idle but uses walk speed 1. x and y give the direction.
+    /// </summary>
+    void PlayWalk(float x, float y)
+    {
+        PlayState(2);
+        animator.SetFloat("WalkSpeed", 1f);
+        animator.SetFloat("x", x);
+        animator.SetFloat("y", y);
     }
 
     public void OnForward()
     {
-        InitPos();
-        animator.SetInteger("State", 2);
-        // Movement shares State 2 with Idle but uses walk speed 1. x and y give the direction,
-        // here (0, 1); the other moves use (0, -1), (1, 0) and (-1, 0).
-        animator.SetFloat("WalkSpeed", 1f);
-        animator.SetFloat("x", 0);
-        animator.SetFloat("y", 1);
+        PlayWalk(0f, 1f);
     }
 
     public void OnBack()
     {
-        InitPos();
-        animator.SetInteger("State", 2);
-        animator.SetFloat("WalkSpeed", 1f);
-        animator.SetFloat("x", 0);
-        animator.SetFloat("y", -1);
+        PlayWalk(0f, -1f);
     }
 
     public void OnRight()
     {
-        InitPos();
-        animator.SetInteger("State", 2);
-        animator.SetFloat("WalkSpeed", 1f);
-        animator.SetFloat("x", 1);
-        animator.SetFloat("y", 0);
+        PlayWalk(1f, 0f);
     }
 
     public void OnLeft()
     {
-        InitPos();
-        animator.SetInteger("State", 2);
-        animator.SetFloat("WalkSpeed", 1f);
-        animator.SetFloat("x", -1);
-        animator.SetFloat("y", 0);
+        PlayWalk(-1f, 0f);
+    }
+
+    /// <summary>
+    /// The three steps share State 105 and differ only in SideStep: 0 for back, 1 for right, -1
+    /// for left.
+    /// </summary>
+    void PlayStep(int side)
+    {
+        PlayState(105);
+        animator.SetInteger("SideStep", side);
     }
 
     public void Backstep()
     {
-        InitPos();
-        // The three steps share State 105 and differ only in SideStep: 0 for back, 1 for right, -1
-        // for left.
-        animator.SetInteger("State", 105);
-        animator.SetInteger("SideStep", 0);
+        PlayStep(0);
     }
 
     public void Rightstep()
     {
-        InitPos();
-        animator.SetInteger("State", 105);
-        animator.SetInteger("SideStep", 1);
+        PlayStep(1);
     }
 
     public void Leftstep()
     {
-        InitPos();
-        animator.SetInteger("State", 105);
-        animator.SetInteger("SideStep", -1);
+        PlayStep(-1);
     }
 
     public void Intro()
     {
-        InitPos();
-        animator.SetInteger("State", 404);
+        PlayState(404);
     }
 
     /// <summary>
@@ -218,26 +218,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays an attack-type action and resolves its skill with the same action number. Basic
+    /// attacks use 0; Magic, Skill, MainSkill and BossSkill use 1 to 4.
+    /// </summary>
+    void PlaySkill(int no)
+    {
+        PlayState(103);
+        animator.SetInteger("SkillNumber", no);
+        GetSkill(no);
+    }
+
     public void Attack(int n)
     {
-        InitPos();
         // combo is n + 1 while ChainNumber gets n, so Attack(2) gives combo 3 and ChainNumber 2.
-        // It is set before GetSkill so the new skill picks it up.
+        // It is set before PlaySkill so the new skill picks it up.
         combo = n + 1;
-        animator.SetInteger("State", 103);
-        animator.SetInteger("SkillNumber", 0);
+        PlaySkill(0);
         animator.SetInteger("ChainNumber", n);
-        GetSkill(0);
     }
 
     public void Magic()
     {
-        InitPos();
-        animator.SetInteger("State", 103);
-        animator.SetInteger("SkillNumber", 1);
-        // Magic, Skill, MainSkill and BossSkill use SkillNumber 1 to 4 and resolve the skill with
-        // the same action number; basic attacks use 0.
-        GetSkill(1);
+        PlaySkill(1);
     }
 
     public void Skill()
@@ -282,10 +285,7 @@
             camTarget = transform.FindName("Camera001.Target");
         }
 
-        InitPos();
-        animator.SetInteger("State", 103);
-        animator.SetInteger("SkillNumber", no);
-        GetSkill(no);
+        PlaySkill(no);
 
         float time = 0f;
         bool onSlow = false;
@@ -323,62 +323,51 @@
 
     public void BossSkill()
     {
-        InitPos();
-        animator.SetInteger("State", 103);
-        animator.SetInteger("SkillNumber", 4);
-        GetSkill(4);
+        PlaySkill(4);
     }
 
     public void Run()
     {
-        InitPos();
-        animator.SetInteger("State", 102);
+        PlayState(102);
     }
 
     public void Tagaction()
     {
-        InitPos();
-        animator.SetInteger("State", 303);
+        PlayState(303);
     }
 
     public void Damaged(int n)
     {
-        InitPos();
         // Sets DamagedNumber and fires OnDamaged; GuardBreak fires the same trigger without
         // changing State or DamagedNumber.
-        animator.SetInteger("State", 202);
+        PlayState(202);
         animator.SetInteger("DamagedNumber", n);
         animator.SetTrigger("OnDamaged");
     }
 
     public void Knockdown()
     {
-        InitPos();
-        animator.SetInteger("State", 203);
+        PlayState(203);
     }
 
     public void Groggy()
     {
-        InitPos();
-        animator.SetInteger("State", 401);
+        PlayState(401);
     }
 
     public void Die()
     {
-        InitPos();
-        animator.SetInteger("State", 204);
+        PlayState(204);
     }
 
     public void Rebirth()
     {
-        InitPos();
-        animator.SetInteger("State", 403);
+        PlayState(403);
     }
 
     public void Guard()
     {
-        InitPos();
-        animator.SetInteger("State", 205);
+        PlayState(205);
     }
 
     public void GuardBreak()
